An exam paper can only be handed out to one class and course at a time. A teacher who sets the same paper for several classes needs a call for each, and if one of them throws, it is easy to lose track of which classes already have the exam. Let a caller hand out one paper to several class and course pairs in one go, over the same time window and with the same settings. Report the outcome for every pair, let one failure not stop the rest, and never hand out twice to a repeated pair. The existing single hand-out must keep working unchanged.

HandOutExam takes one examId, one classId and one courseId, together with the start and end time and two flags, and returns a Task of string. Nothing in its signature accepts more than one class. Giving the same paper to three classes therefore means three calls, and the caller has to write the loop, keep the time window identical across the calls and decide what happens when one goes wrong.

The last point is where the need really lies. Each hand-out takes effect on its own, so a plain loop that throws at the second class leaves the first class with the exam, the second in doubt and the third untouched. The exception says nothing about the first or the third. A teacher who then starts over probably gives the first class the same exam a second time. What is missing is a way to ask for several classes and get back an answer for each of them.

The obvious shape would be a new member on ITeaching that takes a list. I decide against it, because every type that implements the interface would stop compiling until it gained the member, and at least one such type must exist: the client manager exposes the feature as a get-only ITeaching property called Teaching. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for a shared client library. An extension method on ITeaching, built only on HandOutExam, works with any implementation and is called through that Teaching property just as a member would be.

The input should be pairs and not a list of class ids with one shared course. HandOutExam takes a course next to the class, and two classes may well follow different courses. I use a small struct, ExamHandOutTarget, with ClassId and CourseId. Being a struct, it compares by the values of its two strings without further code, and a sequence of targets cannot contain a null entry that would blow up halfway through.

Repeated pairs matter because a selection gathered from several lists in a client can easily contain the same class twice. Running the targets through Distinct removes the repeats, and only an exact match of both ids counts, so one class with two different courses is still handed out twice, as intended. I also turn the result into a list before the first call. If the sequence itself is null or throws while being read, that surfaces before any class has received anything.

Take the targets (c1, k1), (c2, k1) and (c1, k1), and suppose the service throws for c2. A straightforward loop over HandOutExam today hands the paper to c1, throws at c2 and never reaches the third entry; without the exception it would hand the paper to c1 twice. With HandOutExamToClasses the caller gets a list of two results. The first has Target (c1, k1), the string that HandOutExam returned in Response, and a null Error. The second has Target (c2, k1), a null Response and the exception in Error.

With (c1, k1), (c2, k1) and (c3, k2) and the same failure at c2, the loop leaves c3 without the exam. The new method goes on to c3 and returns three results in the order given. An empty sequence gives an empty list and makes no call at all.

I keep Response as the raw string and do not add a success flag. The string is probably the id of the distribution, and an empty or null value may be how an implementation signals refusal, but that still has to be checked against the implementation. Turning a guess into a flag would be worse than passing the value on, so the comment on the result type says plainly that Error covers exceptions only. For the same reason I do not try to undo successful hand-outs through DeleteDistributionRecord: nothing here establishes that the returned string is the id it expects, and undoing good work because of one bad class is not what is wanted.

Catching Exception for each target is deliberately broad. A timeout often arrives as a cancellation exception, and the remaining classes should still be tried after it. The broad catch has one bad side: a null ITeaching would show up as a list of null reference errors, one for each target, so I check that argument before the loop. An exception also does not prove that the service did nothing, since the reply may be lost after the work is done. I put that on GetDistributionRecords, the call a client can use to look before repeating a failed target.

The calls run one after another and not all together. It is slower for many classes, but I do not know whether implementations tolerate overlapping calls, and the order of results stays simple. I leave the await without ConfigureAwait, so that later calls start in the same context as the first one, which a client with a user interface may depend on.

Tests need only a fake ITeaching that records its HandOutExam arguments. They should pin down that every target receives the same exam id, times and flags, that a repeated pair leads to one call, that the same class with another course leads to two, that a throw in the middle leaves the later targets served, and that a null target sequence fails with no call made. HandOutExam keeps its signature, so existing callers have nothing to change.

@@ -3,10 +3,12 @@
  * handed out to a class and course over a start and end time. Answer sheets are fetched, answered
  * and assessed. Classes, students, assistants, distribution records and mutual evaluations are
  * listed, edited or approved. Most list calls page by pageIndex and pageSize and take a keyword
- * filter.
+ * filter. An exam can also be handed out to several classes in one go, with an outcome for each
+ * class and course.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Teaching;
 using Alsaren.vCloud.Common.Client.Shared.Managers.vCloudClient;
@@ -14,6 +16,29 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
+    /// <summary>
+    /// One class and course that an exam is to be handed out to.
+    /// </summary>
+    public struct ExamHandOutTarget
+    {
+        public string ClassId { get; set; }
+
+        public string CourseId { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome for one target. Response is the string that HandOutExam returned, passed on
+    /// as it is. Error is the exception it threw, or null if it threw none.
+    /// </summary>
+    public class ExamHandOutResult
+    {
+        public ExamHandOutTarget Target { get; set; }
+
+        public string Response { get; set; }
+
+        public Exception Error { get; set; }
+    }
+
     public interface ITeaching : IFeature
     {
         /// <summary>
@@ -27,6 +52,10 @@
 
         Task<bool> UpdateExamPaper(string id, string name, List<ExamSubject> examSubjects, bool isExercises);
 
+        /// <summary>
+        /// Hands out to a single class and course. For several, see
+        /// <see cref="TeachingExtensions.HandOutExamToClasses"/>.
+        /// </summary>
         Task<string> HandOutExam(string examId, string classId, string courseId, DateTime startTime, DateTime endTime, bool isExercises, bool isMutualEvaluation);
 
         Task<List<ClassInfo>> GetClasses(int pageIndex, int pageSize, string keyWord);
@@ -71,6 +100,10 @@
 
         Task<bool> DeleteTeachingImage(string terminalId);
 
+        /// <summary>
+        /// Worth checking before a failed hand-out is repeated, since an exception does not prove
+        /// that the exam was not handed out.
+        /// </summary>
         Task<List<DistributionRecord>> GetDistributionRecords(int pageIndex, int pageSize, string keyWord);
 
         Task<bool> DeleteDistributionRecord(string id);
@@ -97,4 +130,38 @@
         /// </summary>
         Task<List<EvaluationAssignment>> GetMutualEvaluationAssignments(bool isSubmitted, int startIndex, int pageSize, string keyWord = null);
     }
+
+    public static class TeachingExtensions
+    {
+        /// <summary>
+        /// Hands out one exam to each distinct target in turn. A target that fails does not stop
+        /// the others; the results follow the order of the targets.
+        /// </summary>
+        public static async Task<List<ExamHandOutResult>> HandOutExamToClasses(this ITeaching teaching, string examId, IEnumerable<ExamHandOutTarget> targets, DateTime startTime, DateTime endTime, bool isExercises, bool isMutualEvaluation)
+        {
+            if (teaching == null)
+            {
+                throw new ArgumentNullException(nameof(teaching));
+            }
+
+            // Read the whole sequence first, so that a faulty one fails before anything is handed out.
+            var distinctTargets = targets.Distinct().ToList();
+            var results = new List<ExamHandOutResult>();
+
+            foreach (var target in distinctTargets)
+            {
+                try
+                {
+                    var response = await teaching.HandOutExam(examId, target.ClassId, target.CourseId, startTime, endTime, isExercises, isMutualEvaluation);
+                    results.Add(new ExamHandOutResult { Target = target, Response = response });
+                }
+                catch (Exception e)
+                {
+                    results.Add(new ExamHandOutResult { Target = target, Error = e });
+                }
+            }
+
+            return results;
+        }
+    }
 }
